The tests for the "Sort layer IDs" question leave much of its behaviour unchecked. Only No and Cancel are tried, and a comment merely claims that Yes takes the same path. Nothing covers a user who already has automatic sorting switched on, and nothing shows what happens when a second map comes along after the first was answered. Please cover these cases: Yes renumbers and switches the automatic setting on, automatic sorting renumbers without asking, and a second map is asked about again after Cancel but not after Yes. Every existing check must stay.

The question has three answers, but the parameterised test runs only two of them: false for No and null for Cancel. The summary above it admits the gap by saying that No is shown and that Yes takes the same path. That is a claim in prose, not a check. If Yes stopped renumbering, or stopped saving itself, every present case would still pass.

The gap matters more than it first appears because of the last assertion, which compares the automatic setting with `answer ?? false`. The header says each test has automatic sorting switched off, so the setting is false before the question is put. With answer false the expected value is false, and with answer null it is false again. Both cases would therefore hold even if the enforcer never saved anything. With answer true the expected value becomes true, which can only come from the enforcer writing the answer. So a Yes case is the one that gives this assertion its force, and it costs a single attribute: `[TestCase(true, true)]`.

For that case the body already does the right thing. The first check must return true, the second check of the same map must not raise a further question, the ids must be 0, 1, 2, 3, and the setting must end up true. I only need to mend the words around it. The summary no longer has to excuse a missing case, and the comment on the setting has to say that Yes switches it on while No and Cancel leave it false.

The second gap is the state that a Yes leaves behind for the next session: automatic sorting already on. I add a separate test that sets the flag to true before the check. The handler in it answers Cancel on purpose. If the enforcer asked after all, `Times.Never` would fail, and because Cancel leaves the ids at 9, 4, 2, 1, the id assertion would fail as well. On the silent path the same handler is never consulted and the ids become 0, 1, 2, 3. I also check that the setting is still true afterwards, so that a silent run cannot turn the user's choice off.

I leave the return value of that silent call unasserted. The existing cases tie the result to whether the layers were renumbered, so it is probably true here too, but the wanted behaviour is the renumbering without a question, and that is what I pin down. Should the return value matter to some caller of the silent path, it still has to be checked against the enforcer and can be added then.

The third gap is the phrase "once per map". The present test uses one map and checks it twice, so `Times.Once` would also be satisfied by an enforcer that asks once in its lifetime and then goes quiet for good. Sending a second map through the same enforcer tells the two apart. With Cancel I expect exactly two questions and ids still at 9, 4, 2, 1. With Yes I expect exactly one question and ids 0, 1, 2, 3, because the first answer switches automatic sorting on and the second map is then handled silently.

I do not include No in that two-map test. After No the layers are already numbered 0, 1, 2, 3 while automatic sorting stays off, and whether a second map with nothing left to renumber should still raise a question is not something these tests state. Cancel has no such ambiguity, since the ids are still unsorted when the second map arrives. The two maps differ in both Id and Name, so the test does not depend on which of them the enforcer remembers.

Three tests now need a handler that gives one fixed answer. Repeating the mock creation and its setup in each would bury the answer, which is the only thing that varies, so I move those lines into a small helper, `HandlerAnswering`, next to the id helper. The explanation of what false and null stand for moves with it and gains true for Yes. I keep the `Verify` calls in the tests themselves, because the expected number of questions is the point of each one and should be readable in place. The existing test keeps its name, its two cases and all its assertions.

One sentence in the header needs care. It says each test has automatic sorting switched off, which stops being accurate once a test turns it on for itself, so it should say that each test starts that way. The flag being shared state is also why the new test sets it explicitly in its first line and does not lean on a Yes given elsewhere: the tests then do not depend on the order in which they run.

@@ -1,7 +1,7 @@
 /*
  * Checks ServiceSortedLayerIdsEnforcer's renumbering of the ArcMapDocuments fixture layers
  * Streets, Roads, Paths and Parcels, which start with ids 9, 4, 2 and 1. Each test gets its own
- * app directory under the temp folder and has automatic sorting switched off, because the
+ * app directory under the temp folder and starts with automatic sorting switched off, because the
  * enforcer's choices change shared Configuration state. TearDown removes the directory afterwards.
  */
 using System;
@@ -48,6 +48,17 @@
         private static int[] ServiceLayerIds() =>
             new object[] { Streets, Roads, Paths, Parcels }.Select(l => new ServiceLayerIdService().GetServiceLayerId(l)).ToArray();
 
+        /// <summary>
+        /// A message handler that gives the same answer to every question: true stands for Yes, false
+        /// for No and null for Cancel.
+        /// </summary>
+        private static Mock<IMessageHandler> HandlerAnswering(bool? answer)
+        {
+            var messageHandler = new Mock<IMessageHandler>();
+            messageHandler.Setup(m => m.ShowYesNoCancelQuestion(It.IsAny<string>())).Returns(answer);
+            return messageHandler;
+        }
+
         [Test]
         public void SortServiceLayerIds_NumbersTheLayersDepthFirstFromZero()
         {
@@ -60,16 +71,15 @@
             Assert.AreEqual(new[] { 0, 1, 2, 3 }, ServiceLayerIds());
         }
 
-        /// <summary>Yes and No both renumber (and save the answer as the automatic setting; No shown here, Yes takes the same
-        /// path); Cancel leaves the IDs. The question is asked once per map.</summary>
+        /// <summary>Yes and No both renumber and save the answer as the automatic setting; Cancel leaves the IDs. The
+        /// question is asked once per map.</summary>
+        [TestCase(true, true)]
         [TestCase(false, true)]
         [TestCase(null, false)]
         public void CheckMapNameNeedsSortServiceIds_AsksOncePerMap(bool? answer, bool renumbered)
         {
             var document = New("Ask.mxd");
-            var messageHandler = new Mock<IMessageHandler>();
-            // false stands for No and null for Cancel; the answer is fixed for every call.
-            messageHandler.Setup(m => m.ShowYesNoCancelQuestion(It.IsAny<string>())).Returns(answer);
+            var messageHandler = HandlerAnswering(answer);
             var enforcer = new ServiceSortedLayerIdsEnforcer();
             var map = new Map { Id = Guid.NewGuid(), Name = "Ask" };
 
@@ -80,9 +90,43 @@
 
             messageHandler.Verify(m => m.ShowYesNoCancelQuestion(It.IsAny<string>()), Times.Once);
             Assert.AreEqual(renumbered ? new[] { 0, 1, 2, 3 } : new[] { 9, 4, 2, 1 }, ServiceLayerIds());
-            // The automatic setting ends up holding the answer given, so No leaves it false and
-            // Cancel also leaves it false.
+            // The automatic setting ends up holding the answer given, so Yes switches it on, while No
+            // and Cancel leave it false.
             Assert.AreEqual(answer ?? false, Configuration.ApplicationUserConfiguration.IsArcMapAutomaticallySortLayerIds);
+        }
+
+        /// <summary>With the automatic setting on, the layers are renumbered without a question.</summary>
+        [Test]
+        public void CheckMapNameNeedsSortServiceIds_RenumbersSilentlyWhenAutomatic()
+        {
+            Configuration.ApplicationUserConfiguration.IsArcMapAutomaticallySortLayerIds = true;
+            var document = New("Automatic.mxd");
+            // Cancel would leave the ids alone, so an unexpected question would show in them as well.
+            var messageHandler = HandlerAnswering(null);
+            var map = new Map { Id = Guid.NewGuid(), Name = "Automatic" };
+
+            new ServiceSortedLayerIdsEnforcer().CheckMapNameNeedsSortServiceIds(messageHandler.Object, document, document, map);
+
+            messageHandler.Verify(m => m.ShowYesNoCancelQuestion(It.IsAny<string>()), Times.Never);
+            Assert.AreEqual(new[] { 0, 1, 2, 3 }, ServiceLayerIds());
+            Assert.IsTrue(Configuration.ApplicationUserConfiguration.IsArcMapAutomaticallySortLayerIds);
+        }
+
+        /// <summary>Cancel settles only the map it was given for; Yes also covers the maps that follow, because it
+        /// switches the automatic setting on.</summary>
+        [TestCase(true, 1)]
+        [TestCase(null, 2)]
+        public void CheckMapNameNeedsSortServiceIds_AsksAgainForAnotherMapUnlessAutomatic(bool? answer, int questions)
+        {
+            var document = New("TwoMaps.mxd");
+            var messageHandler = HandlerAnswering(answer);
+            var enforcer = new ServiceSortedLayerIdsEnforcer();
+
+            foreach (var name in new[] { "First", "Second" })
+                enforcer.CheckMapNameNeedsSortServiceIds(messageHandler.Object, document, document, new Map { Id = Guid.NewGuid(), Name = name });
+
+            messageHandler.Verify(m => m.ShowYesNoCancelQuestion(It.IsAny<string>()), Times.Exactly(questions));
+            Assert.AreEqual(answer == true ? new[] { 0, 1, 2, 3 } : new[] { 9, 4, 2, 1 }, ServiceLayerIds());
         }
     }
 }
